The crew-driving period check measures activities by their full duration, even when an activity starts inside the period and runs on past its end. Time that belongs to the following period is therefore held against the one-hour limits, and a window whose own activities stay within them can be rejected. Only time before the period end should count towards the limits. Some windows rejected today because of a trailing activity will then be accepted. Activities ending within the period, and the rule for ignoring solo drives of up to one minute, must behave as they do now.

IsCorrectCrewDrivingPeriod walks the ordered activities while their StartTime is before periodEnd. That condition only looks at the start. An activity that begins five minutes before the end and lasts two hours is scanned like any other, and the running totals then take its complete Duration. The period is bounded for the purpose of choosing activities, but not for the purpose of measuring them.

Three totals are affected: crewTime, driverWithoutCrew and completeTime. Each grows by Duration, and the method answers false as soon as one of them passes the one-hour limit that the mode applies. A long last drive can therefore push a total over the limit with minutes that fall after periodEnd. That is a wrong answer about the period that was asked for, because the excess lies in the next one.

Take a period ending at 12:00 with requierDriving off. Crew driving runs from 11:25 to 11:45, then solo driving from 11:45 to 12:35. Under the present lines driverWithoutCrew becomes 20 plus 50, so 70 minutes, and the period is rejected. Only 15 minutes of the solo drive lie before 12:00, so with the time cut at the end the total is 35 minutes. No limit is broken, and since a crew-flagged activity was scanned the answer becomes true.

The mode with requierDriving on has the same flaw through crewTime. Suppose a crew-flagged non-driving activity runs from 11:05 to 11:55 and a solo drive from 11:55 to 12:15, again with the period ending at 12:00. Today crewTime reaches 70 minutes at the solo drive and the method returns false. Measured up to 12:00 it is 55 minutes, completeTime is 5 minutes, and the result is true.

The remedy I prefer is to work out the counted time once per activity, at the top of the loop, and let every total use that value. Clipping at only one of the additions would leave the totals measuring different things, and the two modes would then disagree about the same last activity. A small private helper next to IsIgnoredOneMinuteDriving keeps the arithmetic out of a loop that already carries plenty of branching.

Another option is to stop scanning before an activity that crosses periodEnd. That would lose real information: the activity does start inside the period, its crew flag matters for the result, and solo driving after crew driving has to be rejected at once when requierDriving is set. Skipping it could turn a correct rejection into an acceptance. Shortening the stored activity itself is worse still, since the list belongs to the caller and is probably used for other checks.

Inside the helper I compare Duration with periodEnd minus StartTime and return the smaller of the two. The loop condition guarantees that StartTime is before periodEnd, so that difference is always positive and the helper never yields a negative or zero time because of the cut. An activity that ends exactly at periodEnd has a Duration equal to the difference and keeps its full length. Everything that ends earlier is equally untouched.

The one-minute exemption needs a deliberate decision. IsIgnoredOneMinuteDriving looks at the activity's own Duration, and I want it to stay that way. A ten-minute solo drive that starts thirty seconds before the end is not a stray one-minute entry; it is a real drive of which thirty seconds fall in this period. It should still count as driving, with thirty seconds added to the totals. Feeding the clipped time into that check would quietly widen the exemption, so the helper's comment should state that the whole duration decides.

The effect on callers goes in one direction. The counted time is never more than Duration, and exceeding a limit is what leads to a rejection, so smaller totals can turn a false into a true but never a true into a false. The beginning of the period is a separate matter: the scan begins at the index found by start time, so an activity already under way at periodBegin is probably not part of it. I leave that alone, because bringing in such an activity would add time and flags that are not considered today. The public signature stays the same, and its documentation should say how periodEnd cuts an activity.

Tests should pin both examples above, one per mode, expecting true. They should also cover a last activity whose part before periodEnd brings a total to exactly one hour, which must pass, and one where that part brings it to one minute more, which must still fail. A window whose last drive ends right at periodEnd guards the boundary of the cut. Finally, with ignoreOneMinuteDriving and requierDriving both set, a ten-minute solo drive starting thirty seconds before the end, after crew driving, must still be rejected.

@@ -4,6 +4,9 @@
  * first crew-flagged activity, driving plus later non-driving time, and solo driving before any
  * crew driving. It returns false as soon as one of these passes the one-hour limit that the
  * requierDriving mode applies.
+ *
+ * The totals only measure time inside the period: an activity that starts before periodEnd and
+ * runs on past it is counted up to periodEnd, and the rest is left to the following period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,24 @@
         /// </summary>
         public static readonly TimeSpan MaxSingleActivityTime = new TimeSpan(1, 0, 0);
 
+        /// <summary>
+        /// Tells whether the activities that start inside the period form correct crew driving.
+        /// </summary>
+        /// <param name="driverActivitiesOrdered">Activities ordered by start time.</param>
+        /// <param name="periodBegin">The scan starts at the index found for this time.</param>
+        /// <param name="periodEnd">
+        /// Exclusive end of the period. An activity that starts before it and runs past it counts
+        /// only with its time up to this moment.
+        /// </param>
+        /// <param name="requierDriving">
+        /// When set, solo driving after the first crew driving is rejected whatever its length.
+        /// </param>
+        /// <param name="ignoreOneMinuteDriving">
+        /// When set, solo driving that lasts at most one minute in all is not treated as driving.
+        /// </param>
+        /// <returns>
+        /// True when no limit is broken inside the period and a scanned activity is crew-flagged.
+        /// </returns>
         public static bool IsCorrectCrewDrivingPeriod(this List<DriverActivity> driverActivitiesOrdered, DateTime periodBegin, DateTime periodEnd, bool requierDriving, bool ignoreOneMinuteDriving)
         {
             // A negative index means no start point was found, so the window is rejected.
@@ -37,6 +58,10 @@
             
             while (driverActivitiesOrdered[curIdx].StartTime < periodEnd)
             {
+                // The activity may run on past periodEnd. Only its part before that moment belongs
+                // to this period, so every total below grows by this time and not by Duration.
+                TimeSpan timeInPeriod = GetTimeBeforePeriodEnd(driverActivitiesOrdered[curIdx], periodEnd);
+
                 if (driverActivitiesOrdered[curIdx].Crew == true) {
                     crew = true;
                 }
@@ -44,13 +69,13 @@
                 // crewTime counts every activity from the first crew-flagged one onward, whatever
                 // its type, because crew never switches back off.
                 if (crew) {
-                    crewTime += driverActivitiesOrdered[curIdx].Duration;
+                    crewTime += timeInPeriod;
                 }
 
                 if (driverActivitiesOrdered[curIdx].Type == DriverActivity.ActivityTypes.Driving
                     && !IsIgnoredOneMinuteDriving(driverActivitiesOrdered[curIdx], ignoreOneMinuteDriving))
                 {
-                    driverWithoutCrew += driverActivitiesOrdered[curIdx].Duration;
+                    driverWithoutCrew += timeInPeriod;
                     hasDriving = true;
 
                     if (driverActivitiesOrdered[curIdx].Crew)
@@ -84,7 +109,7 @@
                             }
                             else
                             {
-                                completeTime += driverActivitiesOrdered[curIdx].Duration;
+                                completeTime += timeInPeriod;
                             }
                         }
 
@@ -101,7 +126,7 @@
                     // Non-driving time after the first counted driving also feeds
                     // driverWithoutCrew, which is never reset.
                     if (hasDriving) {
-                        driverWithoutCrew += driverActivitiesOrdered[curIdx].Duration;
+                        driverWithoutCrew += timeInPeriod;
                     }
                 }
 
@@ -117,8 +142,24 @@
         }
 
         /// <summary>
+        /// Gives the part of the activity's duration that lies before periodEnd. The activity has
+        /// to start before periodEnd, as the scan guarantees, so the cut always leaves some time.
+        /// </summary>
+        private static TimeSpan GetTimeBeforePeriodEnd(DriverActivity activity, DateTime periodEnd)
+        {
+            TimeSpan untilPeriodEnd = periodEnd - activity.StartTime;
+            if (activity.Duration > untilPeriodEnd)
+            {
+                return untilPeriodEnd;
+            }
+
+            return activity.Duration;
+        }
+
+        /// <summary>
         /// True only when the flag is set and the activity is non-crew driving of at most one
-        /// minute: 60 seconds is skipped, 61 seconds counts.
+        /// minute: 60 seconds is skipped, 61 seconds counts. The whole duration decides, so a
+        /// longer drive of which under a minute lies before the period end is not ignored.
         /// </summary>
         private static bool IsIgnoredOneMinuteDriving(DriverActivity activity, bool ignoreOneMinuteDriving)
         {
